The fat boss fights the same way from the first hit to the last. It walks its waypoint loop at one speed, drops a single minion at each stop and waits the same time before moving on, whatever its health. The roar sound exists but never marks any turn in the fight. The boss should get a second, enraged phase once its health falls to a share of its starting life that designers can set. In that phase it roars, walks faster, and spawns several minions per stop with a shorter pause. This makes the fight escalate, and the phase can be switched off.

Today the boss runs one fixed cycle. Update waits until the boss is within 1 unit of the current goal, then sets stopToborn and starts CBorn. CBorn zeroes the agent's speed and angular speed and aims faceRotation at the player. It waits two seconds, fires the "BornTime" trigger, waits bornTime, calls born() once, and waits 4.5 seconds. Then it advances num, sets the next goal and restores speed and turn rate. OnFireBoss only counts life down and kills the boss at zero. Nothing about the fight depends on how hurt the boss is. A boss at 1 life behaves exactly like one at 10. The tuning fields are life and bornTime and nothing else.

What I want is a rage phase tied to health. I'll add a threshold as a fraction of the starting life, kept in the 0 to 1 range in the inspector. When life falls to or below that fraction the boss enrages once. At that moment it plays the roar source right away, switches to a faster walking speed, and from then on spawns a configurable number of minions at each stop, a short interval apart, with a shorter pause before it heads to the next point. Every one of these values becomes a public field with a default, so the boss stays tunable in the editor the way life and bornTime are.

The hardest part is the agent's speed, because CBorn already juggles it. CBorn copies the speed into a local savedSpeed, zeroes it, and writes savedSpeed back at the end. If the boss enrages in the middle of a stop, the restore would put back the old, calm speed. The boss would then walk slowly until some later point re-applied the multiplier. So speed should not be saved per stop at all. I'll read the agent's speed once in Start as baseSpeed. A small WalkSpeed() helper gives baseSpeed, or baseSpeed times rageSpeedMultiplier once enraged. CBorn restores speed through that helper, so whatever phase the boss is in when the stop ends decides how fast it walks. The angular speed keeps its save-and-restore, since rage doesn't touch it.

Enrage() has the mirror problem. If the boss is walking, meaning stopToborn is false, the agent should speed up at once, so Enrage writes WalkSpeed() into _agent.speed. If stopToborn is true, CBorn is holding the agent at 0 on purpose. Writing the faster speed then would let the boss slide away while it should stand and turn toward the player. So Enrage leaves the speed alone and lets CBorn's restore pick it up. I'm relying on the fact that stopToborn is true for the whole life of a CBorn run. It is set just before StartCoroutine and cleared only in the same block that restores speed.

There is one case where that reasoning leaves speed at 0. The boss can die during a stop, and CBorn then bails out early with the agent still frozen. The comment in CBorn already says that is intended, and the rage code doesn't change it. Enrage also can't run after death, as shown below.

For spawning, I considered giving born() a position offset so the extra minions fan out. But born() disables and re-enables the NavMeshAgent at the boss's position. An offset point might not lie on the mesh, and re-enabling an agent off the mesh is an error. The safer choice is to keep born() untouched and call it several times from CBorn, waiting rageSpawnInterval between calls. The agents then have a moment to separate by themselves. Between spawns I check live again, so a boss killed halfway through a burst stops spawning. That matches the existing rule that a dead boss spawns nothing more once the check has run. The first born() call keeps its current timing and checks exactly as before.

The spawn count and the pause are read once, just after the bornTime wait. If the boss enrages during the burst or the pause, that stop still finishes with the numbers it started with. The next stop uses the rage values. I clamp the count with Mathf.Max(1, rageMinionCount), so a designer who types 0 still gets one minion. The calm phase uses a count of 1 and the existing 4.5-second pause, so a boss that never enrages runs exactly the cycle it runs today.

The trigger goes in OnFireBoss. It has to come after life is decremented and after the death check. I'll write it as an else branch of the life == 0 test, guarded by live and !enraged, comparing life with maxHealth * rageThreshold. Because it is an else branch, the killing blow never enrages. The live guard covers hits that keep arriving after death: life goes to -1, -2 and so on, so life == 0 fails and the else branch would otherwise be reached. The !enraged guard makes the phase a one-shot, so the roar plays once and not on every later hit.

To check the numbers, take the defaults: life 10 and rageThreshold 0.5. maxHealth is 10 and the threshold product is exactly 5. Under the present lines, the fifth hit leaves life at 5, the bar at 0.5, and nothing else changes. The next stop spawns one minion and waits 4.5 seconds. Under the new lines the same fifth hit gives 5 <= 5, so the boss enrages. If it is walking, its speed becomes baseSpeed times 1.5 at once. Say the agent started at 3.5: it now walks at 5.25. At the next stop it spawns two minions 0.5 seconds apart, waits 2.5 seconds, and leaves at 5.25. The tenth hit still brings life to 0 and kills it through the unchanged branch.

The threshold bounds behave sensibly. At 0, life <= 0 only holds once the boss is dead, and that hit takes the death branch, so rage never happens. That gives designers an off switch without a separate flag, and I'll say so in the field's comment. At 1, the first hit enrages, since 9 <= 10. A boss that starts already at or below the threshold doesn't enrage until it is hit, because the check lives only in OnFireBoss. That seems right: rage is a reaction to damage.

The roar itself is played directly with a null check, the same way the Roar coroutine guards it. I'm not reusing that coroutine, because its four-second delay would make the sound come long after the moment it is meant to mark. I'm not adding an animator trigger for rage either. The controller probably has no such parameter, and SetTrigger on a missing name only produces warnings.

Several comments become false and need mending. The header describes a single spawn-and-move cycle, so it gains a sentence about the rage phase. The comment at the top of CBorn says speed and turn rate are both saved and restored, which will no longer be true for speed. The comment in OnFireBoss that walks through a 10-life boss should also say when that boss enrages. Names other code may rely on stay as they are: life, bornTime, OnFireBoss and the other public fields. The tests only add the component, so new public fields with defaults don't affect them.

A test should fix the following behaviour. With defaults, four hits leave the boss calm and the fifth enrages it. The killing hit never triggers rage, and hits after death don't either. With rageThreshold 0 the boss never enrages. If rage happens while the boss walks, the agent's speed becomes baseSpeed times the multiplier at once. If it happens during a stop, the speed stays 0 until the stop ends and then comes back at the enraged value, not the old one. An enraged stop spawns rageMinionCount objects named with the "_fromBoss" suffix, and a calm stop spawns exactly one.

@@ -3,7 +3,9 @@
  * player and spawns a minion from girlPrefab. Update watches for arrival and starts CBorn, which
  * freezes the agent, plays the spawn animation, calls born and moves on to the next point.
  * stopToborn keeps Update from starting CBorn twice. OnFireBoss counts hits down and halts both
- * Update and CBorn by clearing live.
+ * Update and CBorn by clearing live. Once life falls to rageThreshold of its starting value the
+ * boss enrages for the rest of the fight: it roars, walks faster and spawns rageMinionCount
+ * minions per stop with a shorter pause before moving on.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +17,13 @@
     public List<GameObject> points;
     public GameObject girlPrefab;
     public float life = 10, bornTime=1;
+    // Fraction of the starting life at or below which the boss enrages; 0 turns the phase off.
+    [Range(0, 1)]
+    public float rageThreshold = 0.5f;
+    public float rageSpeedMultiplier = 1.5f;
+    public int rageMinionCount = 2;
+    public float rageSpawnInterval = 0.5f;
+    public float rageBornPause = 2.5f;
     float timer;
     public Animator _animator;
     public AudioSource roar;
@@ -26,6 +35,9 @@
     public NavMeshAgent _agent;
     bool stopToborn;
     bool upNum;
+    bool enraged;
+    // Walking speed read from the agent at start; the rage multiplier is applied on top of it.
+    float baseSpeed;
     void Start()
     {
         maxHealth = life;
@@ -33,6 +45,8 @@
         stopToborn = false;
         upNum = true;
         live = true;
+        enraged = false;
+        baseSpeed = _agent.speed;
         healthBar.SetValue(life/maxHealth);
         StartCoroutine(MoveZombie());
         SetGoal();
@@ -53,6 +67,22 @@
         yield return new WaitForSeconds(4);
         if (roar != null)
             roar.Play();
+    }
+
+    float WalkSpeed()
+    {
+        return enraged ? baseSpeed * rageSpeedMultiplier : baseSpeed;
+    }
+
+    void Enrage()
+    {
+        enraged = true;
+        if (roar != null)
+            roar.Play();
+        // While CBorn holds the agent still its speed must stay 0; CBorn applies the enraged
+        // speed itself when it lets the boss walk again.
+        if (!stopToborn)
+            _agent.speed = WalkSpeed();
     }
 
     void SetGoal()
@@ -79,9 +109,9 @@
     }
     IEnumerator CBorn()
     {
-        // Speed and turn rate are saved and zeroed so the agent stands still while Update turns
-        // the boss toward faceRotation; both are restored at the end.
-        float savedSpeed = _agent.speed;
+        // Speed and turn rate are zeroed so the agent stands still while Update turns the boss
+        // toward faceRotation. The turn rate is saved and restored at the end; the speed is set
+        // back to the walking speed of the current phase, which may have changed meanwhile.
         _agent.speed = 0;
         float savedAngularSpeed = _agent.angularSpeed;
         _agent.angularSpeed = 0;
@@ -93,8 +123,20 @@
         if (!live) yield break;
         _animator.SetTrigger("BornTime");
         yield return new WaitForSeconds(bornTime);
-        born();
-        yield return new WaitForSeconds(4.5f);
+        // Count and pause are read once so that a boss enraged partway through a stop finishes
+        // this stop as it started; the next stop uses the rage values.
+        int count = enraged ? Mathf.Max(1, rageMinionCount) : 1;
+        float pause = enraged ? rageBornPause : 4.5f;
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(rageSpawnInterval);
+                if (!live) yield break;
+            }
+            born();
+        }
+        yield return new WaitForSeconds(pause);
         if (!live) yield break;
         num = num + 1;
         if (num == 4)
@@ -102,7 +144,7 @@
         Debug.Log("new num " + num);
         SetGoal();
         stopToborn = false;
-        _agent.speed = savedSpeed;
+        _agent.speed = WalkSpeed();
         _agent.angularSpeed = savedAngularSpeed;
     }
     // Update is called once per frame
@@ -135,12 +177,17 @@
         life--;
         healthBar.SetValue(life / maxHealth);
         // life drops in whole steps, so a boss starting at 10 dies on the tenth hit, and the bar
-        // shows 0.9 after the first.
+        // shows 0.9 after the first. With rageThreshold 0.5 the same boss enrages on the fifth
+        // hit, when life reaches 5; the killing hit and hits after death never enrage it.
         if (life == 0)
         {
             BossCondition.inst.KillBoss();
             _animator.SetBool("Dead",true);
             live = false;
         }
+        else if (live && !enraged && life <= maxHealth * rageThreshold)
+        {
+            Enrage();
+        }
     }
 }
